An async send made without a cancellation token waits as long as the client does, so a silent server can hold the caller indefinitely. Let a transmitter carry an optional time limit for all its async sends, unlimited by default, with expiry surfacing as cancellation.

Both async methods pass the caller's token straight to `_ipcClient.SendAsync`, and that token defaults to `default`, which can never be cancelled. The transmitter adds no limit of its own, so every caller who wants one has to build a timed token source at each call. The transmitter is the one place all these sends go through, so a single setting here covers them.

I make it a settable property, `AsyncTimeout`, rather than an extra argument on the methods. A `TimeSpan` overload next to `SendMessageAsync<TIn>(string command, TIn data, ...)` would capture calls that today send a `TimeSpan` as their data. A property also leaves the constructor as it is. The sync methods take no token, so there is nothing to cancel them with, and they stay out of scope.

With the property untouched, `SendMessageAsync("status")` hands the client the same uncancellable token as now; I keep a direct path for that case so the caller's own token still reaches the client instead of a linked one. With `AsyncTimeout` at five seconds, the same call gives the client a linked token that is cancelled after five seconds. If the caller also passes a token that is cancelled after two seconds, the linked token fires at two, so the earlier of the two wins. The limit depends on the client observing its token while it waits, which it probably does but which should be checked.

Expiry should arrive as the client's usual cancellation exception, and a caller can tell it from their own cancellation by looking at their token. A negative value other than the infinite one makes `CancelAfter` throw `ArgumentOutOfRangeException` through the returned task. Tests should pin down that the default forwards the caller's exact token, that a short limit cancels a client that never answers, both with and without data, and that the caller's token still cancels while a limit is set. The header comment describes the async forms, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Sends commands through an injected client. Each call wraps the command and any data in an
  * IpcMessage, serializes the whole message to JSON, and passes the text to the client. It then
  * deserializes the reply text as an IpcResponse. The sync and async forms differ only in which
- * client method they call, and the async ones forward the cancellation token.
+ * client method they call, and the async ones forward the cancellation token, which is also
+ * cancelled once AsyncTimeout has passed if that is set.
  */
 using BrabeZa.Client.Utils.NamedPipes.Ipc.Interface;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public class IpcTransmitter : IIpcTransmitter
     {
         private readonly IIpcClient _ipcClient;
+
+        // Longest wait for one async send. Infinite by default: only the caller's token ends it.
+        public TimeSpan AsyncTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public IpcTransmitter(IIpcClient ipcClient)
         {
@@ -31,7 +35,7 @@
         public async Task<IpcResponse> SendMessageAsync(string command, CancellationToken cancelToken = default)
         {
             var ipcMessage = new IpcMessage(command);
-            string jsonResponse = await _ipcClient.SendAsync(JsonConvert.SerializeObject(ipcMessage), cancelToken);
+            string jsonResponse = await SendWithTimeoutAsync(JsonConvert.SerializeObject(ipcMessage), cancelToken);
             return JsonConvert.DeserializeObject<IpcResponse>(jsonResponse);
         }
 
@@ -50,8 +54,21 @@
         {
             var ipcMessage = new IpcMessage(command);
             ipcMessage.SetData(data);
-            string jsonResponse = await _ipcClient.SendAsync(JsonConvert.SerializeObject(ipcMessage), cancelToken);
+            string jsonResponse = await SendWithTimeoutAsync(JsonConvert.SerializeObject(ipcMessage), cancelToken);
             return JsonConvert.DeserializeObject<IpcResponse>(jsonResponse);
+        }
+
+        private async Task<string> SendWithTimeoutAsync(string json, CancellationToken cancelToken)
+        {
+            TimeSpan timeout = AsyncTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await _ipcClient.SendAsync(json, cancelToken);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                return await _ipcClient.SendAsync(json, timeoutSource.Token);
+            }
         }
     }
 }
